The index reports do not show the slot table the device really sent. FormattedString and Markdown only walk the named file types, so a slot with an unknown type byte never appears. If slot 0 holds another type, FormattedString throws and Markdown stops partway. Nothing says that a slot was given two different types, that a second slot claims to be the Index, or that the reply ended early.

Both reports should always be complete and should state these problems after the normal listing. Output for a clean table and all slot lookups must stay exactly as they are.

FormattedString and Markdown are what somebody reads when a device's slot table looks wrong, yet both describe the FileType enum and not the table. Each loops over Enum.GetValues and asks GetIndexesForFileType where that type lives. That answers "where is Goal", but it cannot answer "what is in slot 2". Whatever the table holds outside the named types is silently absent.

The clearest case is an unknown type byte. Parse casts the byte to FileType and stores it, and the comment there says that a byte with no matching name is kept as its raw number. The data therefore survives parsing, but no enum value equals it, so neither report ever reaches it. New firmware with an extra file type would look identical to firmware without one.

The second case is worse, because the report fails exactly when it is needed. GetIndexesForFileType throws for a type that has taken slot 0. FormattedString has no handler, so the exception reaches its caller. Markdown swallows it and returns the text built so far, which loses every later type and also the output of Comm.Markdown, the raw exchange that would explain the fault.

Two further facts are lost before any report runs. AddIndex uses indexer assignment, so when a slot is listed twice with different types, the earlier type disappears without a trace. Parse also catches ArgumentOutOfRangeException and simply breaks, so a reply that ended early leaves the same state as a table that ended normally. Neither can be reconstructed later, so both have to be recorded when they happen.

I keep GetIndexesForFileType as it is. The request builders take element [0] of its result, and both the single -1 for an unmapped type and the exception for slot 0 are behaviour they may depend on. Making the lookup lenient would repair the reports, but it could let a request go to slot 0 under the wrong type. The leniency belongs in the reports only.

The shared part becomes a private DescribeKnownTypes that returns the "type at slot" texts, because both reports build that list with nearly the same loop today. It still calls GetIndexesForFileType, which is virtual, so a subclass that overrides the lookup still feeds the reports. The one exception is the type sitting in slot 0: for that type it filters the FileIndexes keys directly, so nothing throws and the bad slot is listed with any others of the same type.

A second helper, DescribeProblems, walks FileIndexes in slot order. It names a slot 0 that is not Index, any other slot marked Index, and any type without a name. The middle check matters because the reports only ever show Index at slot 0. The first pair containing a zero is still recorded, so a pair such as slot 7 with type zero becomes a second Index entry that today's reports never show. After that walk come the replaced types and the early end of the reply.

For replaced types, AddIndex compares the new type with the stored one and remembers the old one only when they differ. That condition is important: the constructor seeds slot 0 as Index, and a normal zero pair then records slot 0 as Index again, which must not count as a conflict. The final assignment stays unconditional, so the last type seen still wins. A seeded entry that the table overrides does count, and the wording "was Debug before" some other type is still true for slot 254.

For an early end, the catch block stores i, the offset of the pair that could not be read in full. Either byte of the pair may be the missing one, so the text says the reply ended before the entry at that byte was complete, and does not claim an exact length. Parse is public and can run again on the same object, so it clears the offset at the start. The replaced types are kept across runs, since the slot map itself is kept as well.

Take a table that gives slot 2 the type byte 200, assuming no FileType member has that value, then slot 3 as Goal and later slot 3 as Day. Today FormattedString says "Goal at -1" and "Day at 3", and slot 2 is nowhere. With the new code the same listing is followed by "; problems: slot 2 holds unrecognised type 200; slot 3 was Goal before Day". Now the -1 for Goal has an explanation.

Now take a table whose only zero pair gives slot 0 the type Goal, with slot 3 also Goal. Today FormattedString throws when it reaches Goal. Afterwards it lists "Goal at 0, Goal at 3" and reports both "slot 0 holds Goal instead of Index" and "slot 0 was Index before Goal". The two statements overlap, but the second one shows that the seeded entry was overwritten, so I accept the repetition. "Index at 0" also stays in the listing, because the lookup always reports it there.

The text for clean tables must not move. Joining the entries with ", " gives the same string as the counter does now, and in Markdown the line break and bullet belong to each entry, so the separator still ends the preceding line. The problems section is written only when there is something to say. In FormattedString I separate the problems with semicolons, because one problem text can itself contain a comma when a slot changed type more than once.

Markdown keeps its try block around everything. An Index made with the parameterless constructor probably has no Comm, and the swallowed failure there is what lets such an object still return its listing. An overriding lookup could also throw. The comment above the block needs rewording, though, because a bad slot 0 no longer ends the report. The opening file comment should mention the problem listing too.

Tests should pin down the clean case first: an Index with Goal added at 3 and Day at 5 gives the same FormattedString as before, with no problems part. Then there should be one case each for an unknown type, a second Index slot, a slot changed twice and a wrong slot 0, with GetIndexesForFileType still throwing in that last case. Adding the same pair twice must report nothing. A short reply should give the offset of the incomplete pair, and a later full Parse should clear it. That test depends on GetByteAtIndex throwing ArgumentOutOfRangeException past the end, which the existing catch suggests but which still has to be checked.

@@ -4,6 +4,8 @@
  * Index and slot 254 as Debug, then Parse adds each (slot, type) byte pair from the reply.
  * GetIndexesForFileType is the lookup that each CreateReadRequest and CreateWriteRequest in this
  * folder calls, taking element [0] of its result.
+ * FormattedString and Markdown list every named type, then whatever looks wrong in the table:
+ * unrecognised types, a misplaced Index, replaced slots and a reply that ended early.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
 
         private readonly Dictionary<int, FileType> FileIndexes = new Dictionary<int, FileType>();
 
+        /// <summary>
+        /// Types that a slot held before a later entry gave it a different one, oldest first.
+        /// Only the reports read this; lookups use FileIndexes alone.
+        /// </summary>
+        private readonly SortedDictionary<int, List<FileType>> ReplacedTypes =
+            new SortedDictionary<int, List<FileType>>();
+
+        /// <summary>
+        /// Byte offset of the pair that the last Parse could not read in full, or null if there was
+        /// none.
+        /// </summary>
+        private int? CutShortAt;
+
         #endregion
         #region Constructor
 
@@ -91,6 +106,18 @@
 
         public void AddIndex(int index, FileType type)
         {
+            // A type that is displaced by a different one is remembered for the reports.
+            if (FileIndexes.TryGetValue(index, out var previous) && previous != type)
+            {
+                if (!ReplacedTypes.TryGetValue(index, out var replaced))
+                {
+                    replaced = new List<FileType>();
+                    ReplacedTypes[index] = replaced;
+                }
+
+                replaced.Add(previous);
+            }
+
             // Uses indexer assignment, so a repeated slot number keeps the last type seen.
             FileIndexes[index] = type;
         }
@@ -100,6 +127,7 @@
             // The first pair containing a zero is still recorded; the second such pair ends the
             // table.
             var foundZeros = false;
+            CutShortAt = null;
             for (var i = 0; i < header.FileSize - 44; i += 2)
             {
                 try
@@ -119,6 +147,8 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
+                    // The reply is shorter than the header promised; the reports mention it.
+                    CutShortAt = i;
                     break;
                 }
             }
@@ -152,25 +182,71 @@
             return indexes.ToArray();
         }
 
-        public string FormattedString()
-        {
-            var retVal = string.Empty;
-        
-            var count = 0;
+        private static string DescribeType(FileType type)
+        {
+            return Enum.IsDefined(typeof(FileType), type)
+                ? type.ToString()
+                : $"unrecognised type {(int) type}";
+        }
+
+        private List<string> DescribeKnownTypes()
+        {
+            var entries = new List<string>();
+            var slotZeroIsWrong = FileIndexes.TryGetValue(IndexValue, out var slotZeroType)
+                && slotZeroType != FileType.Index;
+
             // Iterates every enum value, so types without a slot appear as "at -1".
             foreach (FileType fileType in Enum.GetValues(typeof(FileType)))
             {
-                var indicies = GetIndexesForFileType(fileType);
-
-                foreach (var index in indicies)
-                {
-                    if (count != 0)
-                        retVal += ", ";
-
-                    retVal += $"{fileType} at {index}";
-                    count++;
-                }
-            }
+                // GetIndexesForFileType throws for a type that has taken slot 0, so the slots of
+                // that type are read from the table directly.
+                var indexes = slotZeroIsWrong && fileType == slotZeroType
+                    ? FileIndexes.Keys.Where(key => FileIndexes[key] == fileType)
+                    : GetIndexesForFileType(fileType);
+
+                foreach (var index in indexes)
+                    entries.Add($"{fileType} at {index}");
+            }
+
+            return entries;
+        }
+
+        private List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var entry in FileIndexes.OrderBy(pair => pair.Key))
+            {
+                var isIndexType = entry.Value == FileType.Index;
+
+                if (entry.Key == IndexValue && !isIndexType)
+                    problems.Add($"slot {entry.Key} holds {DescribeType(entry.Value)} instead of {FileType.Index}");
+                else if (entry.Key != IndexValue && isIndexType)
+                    problems.Add($"slot {entry.Key} is also marked as {FileType.Index}");
+                else if (!Enum.IsDefined(typeof(FileType), entry.Value))
+                    problems.Add($"slot {entry.Key} holds {DescribeType(entry.Value)}");
+            }
+
+            foreach (var entry in ReplacedTypes)
+            {
+                var earlier = string.Join(", then ", entry.Value.Select(type => DescribeType(type)));
+                problems.Add($"slot {entry.Key} was {earlier} before {DescribeType(FileIndexes[entry.Key])}");
+            }
+
+            if (CutShortAt.HasValue)
+                problems.Add($"reply ended before the entry at byte {CutShortAt.Value} was complete");
+
+            return problems;
+        }
+
+        public string FormattedString()
+        {
+            var retVal = string.Join(", ", DescribeKnownTypes());
+
+            // A problem text can hold commas itself, so semicolons separate the problems.
+            var problems = DescribeProblems();
+            if (problems.Count != 0)
+                retVal += "; problems: " + string.Join("; ", problems);
 
             return retVal;
         }
@@ -179,21 +255,18 @@
         {
             var retVal = $"### Index Results:\n";
 
-            // Exceptions from GetIndexesForFileType or Comm.Markdown are swallowed, and the method
-            // returns whatever text was built so far.
+            // A wrong slot 0 is listed as a problem and does not end the report. Exceptions from
+            // Comm.Markdown or an overridden lookup are swallowed, and the method returns whatever
+            // text was built so far.
             try
             {
-                var count = 0;
-                foreach (FileType fileType in Enum.GetValues(typeof(FileType)))
-                {
-                    foreach (var index in GetIndexesForFileType(fileType))
-                    {
-                        if (count != 0)
-                            retVal += ", ";
-
-                        retVal += $"\n* {fileType} at {index}";
-                        count++;
-                    }
+                retVal += string.Join(", ", DescribeKnownTypes().Select(entry => $"\n* {entry}"));
+
+                var problems = DescribeProblems();
+                if (problems.Count != 0)
+                {
+                    retVal += "\n\n### Index Problems:\n";
+                    retVal += string.Concat(problems.Select(problem => $"\n* {problem}"));
                 }
 
                 retVal += Comm.Markdown();
